Mouse wheel scrolling in long drop-down menus only looks at which way the wheel turns. A touchpad or high-resolution wheel that reports a quarter of a click still moves the menu by a full click, so the list races away, while a fast spin reported as two clicks moves it by only one. With the Windows option to scroll one screen at a time, the menu even moves the wrong way. Scrolling should follow the amount of wheel movement, add up small movements without losing any, and honour the one-screen option. One ordinary click should scroll as far as today.

The heart of the problem is the line that computes the scroll distance in MouseWheelScroll. It multiplies the first item's height by SystemInformation.MouseWheelScrollLines and then by -Math.Sign(delta). The incoming delta therefore contributes only its sign, and its size is thrown away. The comment above it speaks of a distance per wheel click, but the code applies that distance per call, which is only the same thing when every call carries exactly one click.

Windows reports a full click as 120 units, available as SystemInformation.MouseWheelScrollDelta. Touchpads and finely stepped wheels send smaller amounts more often, and a fast spin can arrive as one larger amount. Take an item height of 22 and a setting of three lines, so a click is 66 pixels. Four calls with a delta of -30 add up to one click down, yet the present line asks for 66 pixels each time, 264 in all before clamping. A single call with -240 is two clicks but also asks for only 66.

The second fault is in the same expression. MouseWheelScrollLines is documented to return -1 when the user has chosen to scroll one screen at a time. The code treats it as an ordinary count, so a delta of -120 with 22 pixel items becomes 22 times -1 times 1, which is -22. A negative distance takes the branch that limits movement against the first item, so turning the wheel down moves the list up by one item. That is wrong in direction as well as in amount.

I want to split the calculation into two questions: how far one full click goes, and how much of that distance this call has earned. The first depends on the system setting and the menu's geometry, the second on the wheel units. GetWheelClickDistance answers the first and never returns a negative number for a normal item height, so direction comes from the delta alone. TakeWheelDistance answers the second and returns signed whole pixels.

For the one-screen option I use the height of the display rectangle less one item. Holding one item back keeps the item at the edge in view after a jump, so the user does not lose their place. In a very short display that subtraction could give nothing or less, so the result is never below one item's height. With a display height of 440 and 22 pixel items, a delta of -120 now asks for 418 pixels downwards instead of 22 upwards.

Scaling alone is not enough, because the scroll routine takes an int. A delta of 1 with a 66 pixel click is worth 66/120 of a pixel, and integer division makes that zero. A slow finger on a touchpad could then send many such calls and never move the menu. Rounding away from zero instead would bring back a milder form of the present overshoot. So the fraction has to survive from one call to the next.

I keep that fraction in 120ths of a pixel, not in leftover wheel units. Leftover units would have to be reinterpreted if the item height or the system setting changed between calls, whereas a fraction of a pixel means the same thing whatever the click distance is. The arithmetic is one multiplication, one addition, a division and a remainder. I do it in long, so a large delta times a full screen height has room to spare.

Worked through, the first delta of -30 gives 30 times 66, or 1980, which is 16 pixels with 60 left over. The second gives 2040, which is exactly 17 pixels with nothing left. The four calls yield 16, 17, 16 and 17, which is 66 in total, the same as one click. A delta of -240 gives 132 pixels, and a plain -120 from rest gives 66, exactly what the present line produces.

The fraction belongs to a particular menu, since a user may move from one open menu to another in the middle of a gesture. A single static number would let one menu's leftover leak into the next. ToolStripDropDownMenu is a framework type, so I have no place to add a field to it. A ConditionalWeakTable keyed by the menu fits: it holds the value as long as the menu lives and does not keep the menu alive. It sits in System.Runtime.CompilerServices, the namespace UnsafeAccessor comes from, so no new import is needed.

When the wheel changes direction I drop the old fraction before adding the new movement. Otherwise a leftover in the other direction would shave a pixel off the first ordinary click after a touchpad gesture, and a click should be worth its full distance. Reaching the edge of the list needs no separate reset: what is carried over is always less than one pixel, pushing further the same way stays clamped, and turning back discards it.

The clamping against the first and last items stays as it is; it simply works on the new local distance instead of overwriting the delta parameter. Reusing that parameter for both wheel units and pixels is part of what makes the present code easy to misread. If 40 pixels remain above the display and the request is -66, the result is still -40. The zero check after it now has a second meaning, because zero can also mean that less than a pixel has built up, so its comment has to say both. The header comment also speaks of the wheel direction and should speak of movement.

A setting of zero lines keeps its effect. The click distance is zero, the movement is zero, and any carried fraction is below a whole pixel, so the method returns without scrolling. I also keep the first item's height as the measure of a line, because changing that would alter the ordinary click, which is meant to stay the same.

One point has to be checked at the call sites. The new behaviour relies on delta being the raw value from the mouse event, which is probably what callers pass, since the old code negates its sign in the usual wheel sense. A caller that passed only plus or minus one would now scroll very slowly, so I spell out the unit in the method's documentation. The signature does not change. The tooltip theming helper uses only GetToolTip from this class, so it is not affected.

A test should pin the totals down: four deltas of -30 scroll as far as one of -120, and -240 scrolls twice as far when there is room. It should also cover many deltas of 1 eventually moving the list up, a reversal after a small movement still giving a full click, and two menus keeping their fractions apart. The one-screen case needs a check that wheel down moves down, and that a tiny display still moves by one item. Since the setting is system-wide, that last group is probably easiest to check by hand.

@@ -2,7 +2,8 @@
  * Reaches into Windows Forms internals of ToolStrip and ToolStripDropDownMenu. Instance members
  * are called directly through unsafe accessors, while static methods of the nested ModalMenuFilter
  * type are found by reflection once, in static field initializers. MouseWheelScroll turns the
- * wheel direction into a clamped pixel distance, passes it to the menu's internal scroll routine
+ * wheel movement into a clamped pixel distance, carrying fractions of a pixel over to the next
+ * call for the same menu, passes the distance to the menu's internal scroll routine
  * and then refreshes the scroll button positions. The three public wrappers invoke the reflected
  * static methods.
  */
@@ -26,6 +27,12 @@
     private static readonly MethodInfo getActiveToolStripMethod = modalMenuFilterType.GetMethod("GetActiveToolStrip", BindingFlags.NonPublic | BindingFlags.Static).NotNull("modalMenuFilterType.GetMethod(\"GetActiveToolStrip\", BindingFlags.Static | BindingFlags.NonPublic)");
     private static readonly MethodInfo exitMenuModeMethod = modalMenuFilterType.GetMethod("ExitMenuMode", BindingFlags.NonPublic | BindingFlags.Static).NotNull("modalMenuFilterType.GetMethod(\"ExitMenuMode\", BindingFlags.Static | BindingFlags.NonPublic)");
 
+    /// <summary>
+    /// The part of each menu's wheel movement that has not yet amounted to a whole pixel. The table
+    /// does not keep the menus alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ToolStripDropDownMenu, WheelRemainder> wheelRemainders = new();
+
     // ToolStripDropDown.ToolTip
     [UnsafeAccessor(UnsafeAccessorKind.Method, Name = "get_ToolTip")]
     private static extern ToolTip get_ToolTip(ToolStrip toolStrip);
@@ -44,7 +51,15 @@
     [UnsafeAccessor(UnsafeAccessorKind.Method, Name = "UpdateScrollButtonLocations")]
     private static extern void UpdateScrollButtonLocations(ToolStripDropDownMenu toolStripDropDownMenu);
 
-    /// <summary>A re-implementation of the internal logic in <see cref="ToolStripDropDownMenu"/> that scrolls using the mouse wheel.</summary>
+    /// <summary>
+    /// A re-implementation of the internal logic in <see cref="ToolStripDropDownMenu"/> that scrolls using the mouse wheel.
+    /// The distance is proportional to the wheel movement, so partial clicks add up to full ones.
+    /// </summary>
+    /// <param name="toolStripDropDownMenu">The menu to scroll.</param>
+    /// <param name="delta">
+    /// The wheel movement as reported by the mouse event, where <see cref="SystemInformation.MouseWheelScrollDelta"/>
+    /// is one full click. Positive values scroll towards the first item.
+    /// </param>
     public static void MouseWheelScroll(ToolStripDropDownMenu toolStripDropDownMenu, int delta)
     {
         // Also guards the Items[0] and last-item lookups below, which would fail on an empty menu.
@@ -63,28 +78,64 @@
             return;
         }
 
-        // The per-wheel-click scroll distance is controlled by SystemInformation.MouseWheelScrollLines.
-        delta = firstItemBounds.Height * SystemInformation.MouseWheelScrollLines * -Math.Sign(delta);
-        if (delta < 0)
+        int clickDistance = GetWheelClickDistance(toolStripDropDownMenu, firstItemBounds.Height);
+        int distance = TakeWheelDistance(toolStripDropDownMenu, delta, clickDistance);
+        if (distance < 0)
         {
             // If the first item's top is 40 px above the display top, the difference is -40, so
             // Max turns -60 into -40 and the list stops with that item at the top.
-            delta = Math.Max(delta, firstItemBounds.Top - toolStripDropDownMenu.DisplayRectangle.Top);
+            distance = Math.Max(distance, firstItemBounds.Top - toolStripDropDownMenu.DisplayRectangle.Top);
         }
-        else if (delta > 0)
+        else if (distance > 0)
         {
             // Likewise capped by how far the last item's bottom still reaches below the display
             // bottom.
-            delta = Math.Min(delta, lastItemBounds.Bottom - toolStripDropDownMenu.DisplayRectangle.Bottom);
+            distance = Math.Min(distance, lastItemBounds.Bottom - toolStripDropDownMenu.DisplayRectangle.Bottom);
         }
 
-        // After clamping, zero means the list is already at the edge in that direction.
-        if (delta == 0)
+        // Zero means the list is already at the edge in that direction, or that the movement so far
+        // is less than a pixel.
+        if (distance == 0)
         {
             return;
         }
 
-        TryCallScrollInternal(toolStripDropDownMenu, delta);
+        TryCallScrollInternal(toolStripDropDownMenu, distance);
+    }
+
+    /// <summary>Gets how many pixels one full wheel click scrolls, regardless of direction.</summary>
+    private static int GetWheelClickDistance(ToolStripDropDownMenu toolStripDropDownMenu, int itemHeight)
+    {
+        int scrollLines = SystemInformation.MouseWheelScrollLines;
+        if (scrollLines >= 0)
+        {
+            return itemHeight * scrollLines;
+        }
+
+        // A negative value stands for the "one screen at a time" mouse option. One item is held back
+        // so that the item at the edge stays in view, but a click always moves at least one item.
+        return Math.Max(itemHeight, toolStripDropDownMenu.DisplayRectangle.Height - itemHeight);
+    }
+
+    /// <summary>
+    /// Converts wheel movement into whole pixels to scroll, and keeps the rest for the next call.
+    /// </summary>
+    private static int TakeWheelDistance(ToolStripDropDownMenu toolStripDropDownMenu, int delta, int clickDistance)
+    {
+        WheelRemainder remainder = wheelRemainders.GetOrCreateValue(toolStripDropDownMenu);
+
+        // A positive delta scrolls towards the first item, which is a negative distance.
+        long movement = -(long)delta * clickDistance;
+
+        // A leftover from the other direction must not shorten this movement.
+        if (Math.Sign(movement) == -Math.Sign(remainder.Value))
+        {
+            remainder.Value = 0;
+        }
+
+        movement += remainder.Value;
+        remainder.Value = movement % SystemInformation.MouseWheelScrollDelta;
+        return (int)(movement / SystemInformation.MouseWheelScrollDelta);
     }
 
     private static void TryCallScrollInternal(ToolStripDropDownMenu toolStripDropDownMenu, int delta)
@@ -124,4 +175,12 @@
     {
         exitMenuModeMethod.Invoke(null, []);
     }
+
+    private sealed class WheelRemainder
+    {
+        /// <summary>
+        /// A signed fraction of a pixel, in units of 1 / <see cref="SystemInformation.MouseWheelScrollDelta"/>.
+        /// </summary>
+        public long Value { get; set; }
+    }
 }
